The river screen reports where Jack is and how full his breath bar is, but nothing about what he is swimming towards. Someone playing through `show` therefore can't tell from these labels when to dodge or punch, or which enemy is coming.

Please add a label that reads "Ahead: name x, y" for the nearest enemy Jack can still run into, with the position written the way Jack's is, and "Ahead: none" when there is no such enemy. Enemies he has already passed and enemies that can't be touched shouldn't be reported. The Jack and Breath labels must keep their present texts.

HostRiverScreen exists for the things `show` can't read off a widget, and today it covers two of them. LateUpdate finds the player, writes his x and y with one decimal into the Jack label, and then writes the breath bar's fill as a percentage. Neither label says anything about enemies. A player who reads text knows where Jack is but not what he is about to hit, and that is the information needed to decide whether to move or punch.

With Jack at (3, 5), an enemy named Mine at (18, 5) and one named Gator at (15, 5.6), the present code writes "3.0, 5.0" for Jack and stops there. I want the same frame to also give "Gator 15.0, 5.6" under Ahead. The squared distance to the Gator is 144 plus 0.36, about 144.4, against 225 for the Mine, so the Gator wins. The Jack text for that frame stays "3.0, 5.0".

One label for the nearest enemy seems better to me than a label per enemy. Enemies come and go, so a label each would mean creating and removing widgets during play, and the reader would have to compare positions to find the one that matters. A single line answers the question directly, and it fits the way the class already works: labels made once in Start and refilled in LateUpdate. It hangs from the same HUD root as the Jack label, so the two should appear together.

The search goes through EnemyInfo, because that is the component that marks an object as an enemy. Asking the scene for every active one each frame follows what LateUpdate already does when it looks for the player. It also means that an enemy spawned in the middle of a level is picked up without registering itself anywhere. An obstacle that carries no EnemyInfo won't be named, which matches a request that speaks only of enemies.

Nearest has to use both axes. If I compared only x, two enemies rising in the same column would tie and the label would name whichever came first in the search, even when the other is level with Jack. Comparing squared distances settles that without a square root, since only the order matters and the number itself is never displayed. Depth is left out, because the labels speak only in x and y.

Passed enemies need a margin and not a plain comparison with Jack's x. His box is 1 wide and so are those of the enemies placed in the chunks, so an enemy slightly behind his centre still overlaps him. I count an enemy as passed once it is a full unit behind. In the example, with Jack at 15.4 the Gator is 0.4 behind and is still reported; at 16.0 it is exactly 1 behind, it drops out, and the label moves on to "Mine 18.0, 5.0". An enemy that moves and overtakes him from behind returns to the label as soon as it is back within that unit, which is what I want.

Being touchable is decided by the collider. An enemy whose collider is switched off can't hurt Jack, so naming it would send the player dodging something harmless, and it would also hide the real threat behind it. I skip an enemy with no collider on its own object for the same reason. Inactive objects are not returned by the search at all. Whether every enemy switches its collider off or goes away once it is beaten is up to its own class, and that still has to be checked; one that leaves its collider on would be reported until Jack has passed it.

The position is written with the same format as Jack's, in the invariant culture, so the two can be compared by eye or by a test on any machine. I would rather have one small helper for both than a second copy of the two ToString calls. An enemy's name is its object's name, with the "(Clone)" suffix that Instantiate appends taken off, because that suffix is noise to somebody reading the label.

When there is no player, the Ahead label keeps its last text, just as the Jack label already does, because both are written inside the same condition. When there is a player but no enemy qualifies, it says "none". That is clearer than an empty label, which would be hard to tell from one that has not been filled yet. The breath text is computed outside that condition, and its expression stays as it is.

A test should pin the Ahead text with two enemies ahead, the change to the next enemy at exactly one unit behind, a disabled collider being skipped, and "none" with no candidates. It should also confirm that Jack's text is unchanged. The existing level test that restarts the river scene looks for a line inside the output, so one more label doesn't disturb it. Any test that compares the complete river screen word for word would need the new line, and that is worth checking.

@@ -212,11 +212,15 @@
 
 /// <summary>
 /// The screen's part for what `show` can't read off a widget: Jack's place on screen as a label "Jack: x, y",
+/// the nearest enemy he can still run into as a label "Ahead: name x, y" ("Ahead: none" when there is none),
 /// and the breath bar's fill as a label "Breath: NN%" on the bar (shown while the bar is).
 /// </summary>
 public class HostRiverScreen : MonoBehaviour
 {
-    private UILabel m_jackLabel, m_breathLabel;
+    // Jack's box and those of the enemies placed in the chunks are 1 wide: this far behind him, an enemy is passed.
+    private const float kPassedDistance = 1f;
+
+    private UILabel m_jackLabel, m_breathLabel, m_aheadLabel;
     private UIPanel m_breathClip;
     private float m_breathFull;
 
@@ -228,14 +232,53 @@
         m_breathFull = ((Vector2)Make.Get(bar, "m_maxClipPanelSize")).x;
         m_breathLabel = Make.Label("Breath", bar.gameObject);
         m_jackLabel = Make.Label("Jack", (GameObject)Make.Get(hud, "m_HUDRoot"));
+        m_aheadLabel = Make.Label("Ahead", (GameObject)Make.Get(hud, "m_HUDRoot"));
     }
 
     private void LateUpdate()
     {
         BasePlayerCharacter jack = (BasePlayerCharacter)FindObjectOfType(typeof(BasePlayerCharacter));
         if (jack != null)
-            m_jackLabel.text = jack.transform.position.x.ToString("0.0", CultureInfo.InvariantCulture) + ", " +
-                jack.transform.position.y.ToString("0.0", CultureInfo.InvariantCulture);
+        {
+            m_jackLabel.text = Place(jack.transform.position);
+            EnemyInfo enemy = NearestAhead(jack.transform.position);
+            m_aheadLabel.text = enemy == null ? "none" :
+                enemy.gameObject.name.Replace("(Clone)", "") + " " + Place(enemy.transform.position);
+        }
         m_breathLabel.text = Mathf.RoundToInt(100f * m_breathClip.clipRange.z / m_breathFull) + "%";
     }
+
+    /// <summary>The enemy nearest to Jack that he has not passed and that can be touched; null when there is none.</summary>
+    private static EnemyInfo NearestAhead(Vector3 jack)
+    {
+        EnemyInfo nearest = null;
+        float nearestSquare = float.MaxValue;
+        foreach (EnemyInfo enemy in FindObjectsOfType(typeof(EnemyInfo)))
+        {
+            // An enemy whose collider is off can't be touched.
+            Collider box = enemy.GetComponent<Collider>();
+            if (box == null || !box.enabled)
+                continue;
+
+            float dx = enemy.transform.position.x - jack.x;
+            float dy = enemy.transform.position.y - jack.y;
+            if (dx <= -kPassedDistance)
+                continue;
+
+            float square = dx * dx + dy * dy;
+            if (square < nearestSquare)
+            {
+                nearest = enemy;
+                nearestSquare = square;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>A position as the labels write it: "x, y" with one decimal.</summary>
+    private static string Place(Vector3 position)
+    {
+        return position.x.ToString("0.0", CultureInfo.InvariantCulture) + ", " +
+            position.y.ToString("0.0", CultureInfo.InvariantCulture);
+    }
 }
